Callers holding a conversion status cannot ask directly whether the conversion has ended with a result; they must compare against each outcome themselves, which makes it easy to miss one. Offer one shared yes/no answer covering OK, information, warning and error, with NotCovered not counted. Existing statuses stay as they are.

EnumConvertStatus mixes two kinds of state: stages such as BeforeConvert and Converting, and results such as ConvertedOK or ConvertedError. Nothing beside the enum says which members are results; its summary only calls it a conversion status. Code that wants to know whether an item has a result has to spell out the four comparisons, and leaving out ConvertedInfo or ConvertedWarn still compiles. Callers already compare single members, as IMConvertItem does with Converting, and those comparisons must keep working.

I put the answer next to the enum as an extension method, IsConverted, so it reads naturally on a status value and the grouping lives with the members it groups. A numeric test would be shorter, but "below NotCovered" would also let BeforeConvert and Converting through, and any range quietly depends on member order. Naming the four results keeps the rule readable. A new enum member would be worse, since code that handles each status would then probably need to know about it.

The case that needs a decision is NotCovered. Its comment calls it an unsupported status, so I treat it as no conversion result and return false, and I say so in the method's documentation because someone could reasonably expect otherwise. ConvertedError does count: the conversion ended, just badly, so the method must not be read as a success check. An undefined numeric value cast to the enum also gives false.

Today a ConvertedWarn item is recognised only if the caller remembered to compare with ConvertedWarn; with the method, ConvertedWarn gives true and Converting gives false. A test should pin all seven members: true for ConvertedOK, ConvertedInfo, ConvertedWarn and ConvertedError, false for BeforeConvert, Converting and NotCovered. The enum summary should point to the method so that people find it. No member, value or display attribute has to change.

@@ -1,7 +1,8 @@
 namespace TELRIVIA.MLV5.Common.MLConvert
 {
     /// <summary>
-    /// Represents a conversion status related to MLV4 or TELRIVIA MLV5.
+    /// Represents a conversion status related to MLV4 or TELRIVIA MLV5.<br/>
+    /// Use <see cref="EnumConvertStatusExtensions.IsConverted"/> to check whether a status is a conversion result.
     /// </summary>
     public enum EnumConvertStatus
     {
@@ -49,6 +50,26 @@
     }
 
     /// <summary>
+    /// Provides extension methods for <see cref="EnumConvertStatus"/>.
+    /// </summary>
+    public static class EnumConvertStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether the conversion has ended with a result, including an error.<br/>
+        /// <see cref="EnumConvertStatus.NotCovered"/> is not regarded as a result.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>true if the status is OK, information, warning, or error; otherwise, false.</returns>
+        public static bool IsConverted(this EnumConvertStatus status)
+        {
+            return status == EnumConvertStatus.ConvertedOK
+                || status == EnumConvertStatus.ConvertedInfo
+                || status == EnumConvertStatus.ConvertedWarn
+                || status == EnumConvertStatus.ConvertedError;
+        }
+    }
+
+    /// <summary>
     /// Represents file type. Supported file types are:
     /// <see cref="EnumFileType.Layout"/>, <see cref="EnumFileType.Sort"/>, and <see cref="EnumFileType.Unknown"/>.
     /// </summary>
